Generating on a mesh only works if the mesh object has no rotation or scale. The area is built from the mesh's local bounds plus the object's world position. A scaled, rotated or mirrored mesh therefore gets an area that does not match where it actually sits, and samples land off the surface or miss parts of it. Height sampling has a related limit: it only reaches about 1000 units above or below the object's pivot, so very tall or heavily scaled meshes miss. Areas and height sampling should follow the mesh as it really appears in the world.

get_mesh_area builds the mesh rectangle from mesh.bounds, which is in the mesh's local space. For the left edge it takes bounds.center.x minus bounds.extents.x and adds gameObject.transform.position.x. For the width it takes bounds.size.x, and it does the same on z. The only part of the transform it uses is the translation. The object's rotation, its scale and any rotation or scale inherited from parents never enter the rectangle. I also read the comment above the return as saying this is by design.

Everything downstream trusts that rectangle. generate_mesh_start snaps it to the object grid, stores it in prelayer.prearea.area and starts the row cursor at its yMax. get_meshes_areas copies it into each mesh's area. calc_total_mesh_area widens meshes_area.area from those rectangles. In the reset path these three run one after another, so a wrong rectangle skews the per-mesh areas, the combined area and the generation area together.

A concrete case makes the error clear. Take a mesh with local bounds centred on the origin and extents (5, 1, 5), on an object at (100, 0, 100) with uniform scale 2. Today's rectangle runs from x 95 to 105 and from z 95 to 105, 10 by 10. The surface actually spans 90 to 110 on both axes, 20 by 20, so three quarters of it is never visited. Now take a mesh 20 wide in x and 4 deep in z, rotated 90 degrees about y, at the origin. The present code gives x from -10 to 10 and z from -2 to 2. The real footprint is x from -2 to 2 and z from -10 to 10. Most samples then fall off the surface and the long side is mostly skipped. Negative scale and a bounds centre off the pivot go wrong the same way, because the centre offset is never rotated or scaled either.

GetMeshHeightSlope has a related limit. The ray starts at premesh1.transform.position.y + 1000 and is cast for 2000 units. So it only reaches surfaces within roughly a thousand units of the pivot's height. A mesh scaled up strongly in y, or with its geometry far from its pivot, can lie partly outside that window, and every sample there reports hit false. The window does not depend on the mesh at all.

The fix starts with one helper that turns a mesh's local bounds into world bounds. It takes the eight corners of mesh.bounds, passes each through gameObject.transform.TransformPoint, and encapsulates the results in a Bounds. TransformPoint applies the full local-to-world matrix, parents included. The result is therefore the axis-aligned box of the mesh's bounding box as it really stands in the world. I seed the Bounds with the transformed centre and zero size before encapsulating. For an affine transform the transformed centre lies inside the transformed box, so the seed never widens the result. Picking each corner from the bits of a counter 0 to 7 keeps this compact, with no hand-written list of eight vectors.

get_mesh_area then becomes a thin wrapper. It returns a Rect from the world bounds' min.x and min.z with size.x and size.z, so the Rect's y axis still holds world z as before. Its signature and name stay the same. Every existing caller keeps compiling and keeps getting a Rect in the same convention, only a correct one. For an object with identity rotation and unit scale, TransformPoint of a corner is just the corner plus the position. The rectangle is then exactly what the old expression gave, so unrotated, unscaled meshes see no difference. In the scale-2 example the new rectangle runs from 90 to 110 on both axes. In the rotated example it runs from x -2 to 2 and z -10 to 10.

I considered reading bounds from a Renderer instead, since a renderer's bounds are already in world space. The mesh entries are only used here through mesh and gameObject, though, and I would rather not assume every entry carries a renderer. Building the box from the mesh itself also keeps it consistent with what the old code measured. I also considered rotating only the extents and leaving the centre as it was. That would still get the centre offset wrong under rotation and scale, so transforming the corners is the simpler and fully correct choice.

For height sampling, the ray now starts one unit above the top of the mesh's world bounds and is cast for the bounds' height plus two units. It therefore ends one unit below the bottom. Whatever the transform, the whole vertical extent of the mesh is covered, and a perfectly flat mesh with zero height still gets a two-unit ray through it. The layer test on the hit collider is unchanged, so a hit on another layer still counts as a miss. The normal, height and degree are still read from the RaycastHit, which is already in world space. A mesh collider probably already follows the object's scale and rotation. The raycast itself was therefore likely hitting the right surface whenever it reached it; the window and the area were what drifted.

One behavioural consequence needs stating. Because the ray now starts just above the mesh instead of a fixed thousand units above the pivot, colliders on other layers that sit higher than the mesh no longer block the ray. Before, such a collider produced a miss. That is more correct for sampling this mesh's surface. The flip side is that another collider on meshes_layer lying entirely above or below this mesh's bounds can no longer be reached. Samples are taken inside the current mesh's area, so that should not matter in practice. It is still worth keeping in mind for overlapping meshes on the same layer.

The helper costs nine TransformPoint calls per sample when GetMeshHeightSlope runs. That is small next to the raycast itself, and it avoids adding state that would have to be kept in sync when objects move between passes. Both call sites in the output loop pass a mesh_class and a Vector2 exactly as before, so they need no change. The helper reads premesh1.gameObject.transform, while the old line read premesh1.transform. These are probably the same transform, but I still have to check how mesh_class fills them.

select_automatic_step_resolution_mesh, generate_mesh_start's snapping and calc_total_mesh_area keep their logic untouched. They simply receive correct rectangles. The header comment claims the mesh bounds become world XZ rectangles and describes the raycast without saying how far it reaches. I am updating it to say the full transform is applied and that the ray spans the mesh's world height. The comment inside get_mesh_area about local space plus position becomes false, so it is rewritten too. The ray comment in GetMeshHeightSlope gets the same treatment.

A test should pin down four cases. First, an object with identity rotation and unit scale yields the same Rect as the old formula, including a bounds centre offset from the pivot. Second, uniform scale 2 at (100, 0, 100) with extents (5, 1, 5) yields a 20 by 20 rectangle starting at 90, 90. Third, a 90 degree y rotation swaps the x and z extents. Fourth, a negative x scale still gives a positive width with the correct min edge. For sampling, a mesh raised two thousand units above its pivot should report hit true with the surface height, where today it reports a miss.

@@ -3,9 +3,10 @@
  * generate_terrain_start marks the current terrain as the only one on the row outside world mode,
  * sets the starting row, rerolls random images and sizes the heightmap export buffer.
  * select_automatic_step_resolution picks which enabled output map drives the step. For meshes, the
- * mesh bounds become world XZ rectangles, snapped to the object grid and stored in the prelayer's
- * area. GetMeshHeightSlope samples height and slope by a downward raycast and leaves the result in
- * mesh_measure.
+ * mesh bounds are carried through the object's full transform (position, rotation and scale) and
+ * become world XZ rectangles, snapped to the object grid and stored in the prelayer's area.
+ * GetMeshHeightSlope samples height and slope by a downward raycast over the mesh's world height
+ * and leaves the result in mesh_measure.
  */
 using UnityEngine;
 
@@ -85,15 +86,42 @@
         prelayer.y = prelayer.prearea.area.yMax;
     }
 
+    public Bounds get_mesh_world_bounds(mesh_class premesh1)
+    {
+        // The eight corners of the mesh's local bounds are carried through the GameObject's full
+        // local-to-world transform, parents included, and the axis-aligned box around them is
+        // returned. With identity rotation and unit scale this is the local bounds shifted by the
+        // world position; with scale 2 the box is twice as large, and a 90 degree turn about y
+        // swaps the x and z extents.
+        Bounds local_bounds = premesh1.mesh.bounds;
+        Transform mesh_transform = premesh1.gameObject.transform;
+        Vector3 local_min = local_bounds.min;
+        Vector3 local_max = local_bounds.max;
+
+        // The transformed centre lies inside the transformed box, so seeding with it never widens
+        // the result.
+        Bounds world_bounds = new Bounds(mesh_transform.TransformPoint(local_bounds.center), Vector3.zero);
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 local_corner = new Vector3(
+                (corner & 1) == 0 ? local_min.x : local_max.x,
+                (corner & 2) == 0 ? local_min.y : local_max.y,
+                (corner & 4) == 0 ? local_min.z : local_max.z);
+            world_bounds.Encapsulate(mesh_transform.TransformPoint(local_corner));
+        }
+        return world_bounds;
+    }
+
     public Rect get_mesh_area(int count_terrain)
     {
-        // Bounds are taken from the mesh in its local space and shifted by the GameObject's world
-        // position; the Rect's y axis holds world z.
+        // The rectangle is the XZ footprint of the mesh's world bounds, so rotation, scale and a
+        // bounds centre away from the pivot are all honoured; the Rect's y axis holds world z.
+        Bounds world_bounds = get_mesh_world_bounds(meshes[count_terrain]);
         return new Rect(
-            meshes[count_terrain].mesh.bounds.center.x - meshes[count_terrain].mesh.bounds.extents.x + meshes[count_terrain].gameObject.transform.position.x,
-            meshes[count_terrain].mesh.bounds.center.z - meshes[count_terrain].mesh.bounds.extents.z + meshes[count_terrain].gameObject.transform.position.z,
-            meshes[count_terrain].mesh.bounds.size.x,
-            meshes[count_terrain].mesh.bounds.size.z);
+            world_bounds.min.x,
+            world_bounds.min.z,
+            world_bounds.size.x,
+            world_bounds.size.z);
     }
 
     public void get_meshes_areas()
@@ -137,14 +165,15 @@
     {
         Ray ray = new Ray();
         ray.direction = new Vector3(0, -1, 0);
-        // The ray starts 1000 units above the mesh object's pivot and travels 2000, so it reaches
-        // surfaces up to about 1000 units above or below it; a hit on another layer counts as a
-        // miss.
-        ray.origin = new Vector3(position.x, premesh1.transform.position.y + 1000, position.y);
+        // The ray starts one unit above the top of the mesh's world bounds and travels the bounds'
+        // height plus two units, ending one unit below the bottom, so it spans the whole mesh
+        // however it is positioned, rotated or scaled; a hit on another layer counts as a miss.
+        Bounds world_bounds = get_mesh_world_bounds(premesh1);
+        ray.origin = new Vector3(position.x, world_bounds.max.y + 1, position.y);
 
         RaycastHit hit = new RaycastHit();
 
-        if (Physics.Raycast(ray, out hit, 2000) && hit.collider.gameObject.layer == meshes_layer)
+        if (Physics.Raycast(ray, out hit, world_bounds.size.y + 2) && hit.collider.gameObject.layer == meshes_layer)
         {
             mesh_measure.hit = true;
             mesh_measure.height = hit.point.y;
